A trigger behavior can only copy from the firing record's current data. The filter already lets its author choose between current, new, old and literal values, but a behavior ignores that choice. It also never learns anything about the row it writes to, so a cascade cannot bump a counter or fill a column only when it is empty.

Let a behavior declare its source with the same options the filter has, and let it work its result out from the row being updated. Triggers declared today must keep writing exactly what they write now.

The step that matters is the inner loop of Execute. For every matching row and every behavior it calls SetData on the destination column with the result of Transform. Transform receives two things: the trigger context and context.DataObject.GetData<object>(b.SourceColumn). The comment above that call says it outright: the source always comes from the firing record's current data, whichever option the filter used. So a trigger can find its rows by an old value and still has no declared way to write that old value into them.

The second limit is in the same call. Transform has the signature Func<DbTriggerContext, object, object>, and neither argument is the row held in item. A behavior can overwrite a column, but it cannot add to what the column holds or leave a filled column alone. Both are ordinary wishes for a cascade.

There is a partial way round the first limit today: a Transform can ignore its second argument and dig into the context itself. Some triggers in the program already ignore that argument, with Transform = (c,d) => DateTime.Now and a SourceColumn that serves no purpose. That is fine for a timestamp, but for old and new values it leaves a declaration whose SourceColumn says one thing while the lambda does another. Nothing reaches the row at all, because the context is shared by every row in the loop.

For the source I add a SourceOption field to TriggerBehavior, of the TriggerDataOption type the filter already uses. Reusing it means an author learns one vocabulary: Current, New, Old and Literal. I initialise it explicitly to TriggerDataOption.Current rather than trusting the enum's zero value, since that would tie today's behavior to the order in which the enum happens to be declared. With Literal, SourceColumn is itself the value, which limits literals to integers. Anything richer can still come from Transform.

For the row I considered widening Transform to take a third argument. That would break every lambda of the form (c,d) that triggers assign now, so Transform keeps its type. Instead a second delegate, Combine, takes the context, the DbRecord being updated and the transformed value, and returns what is written. Its default returns the transformed value untouched. I hand over the whole record rather than just the present destination value, because a rule may depend on another column of the row, and because a behavior that does not need the row then causes no extra read.

The work moves into the behavior as a small Apply method, with the option switch in ReadSource. Execute keeps the loops and the saving, and the behavior owns the path from source to destination. Apply is internal, since only the trigger needs it, and ReadSource is private, while the two new fields are public like the others on the class.

Take a link record whose column 5 changes from 12 to 40, with a behavior that has SourceColumn = 5. At present GetData<object>(5) gives the current value, probably 40 by the time the trigger runs, and there is no declaration that yields 12. Under the new code the same behavior with no option set still makes that call and gets the same answer. With SourceOption set to Old it reads context.Old[5] and passes 12 to Transform, and with New it reads context.New[5] and passes 40.

Now take a counter in column 7 of the target row that holds 3. Today the best a behavior can do is write some value that does not depend on the 3. With SourceOption set to Literal and SourceColumn = 1, ReadSource returns 1 and the default Transform passes it on. A Combine that adds it to row.GetData<int?>(7) ?? 0 then returns 4, and 4 is what SetData receives.

Null needs a decision. ReadSource returns a null as it is, because GetData<object> is passed straight to Transform today, and turning a missing value into 0 would write a false zero into date or text columns. An author who wants a number can handle null in Transform or Combine. The comment on the new field states this, since filter criteria are integers and have to treat null differently.

An insert probably has no old values and a delete probably no new ones, so a behavior that asks for the missing side is a mistake in the declaration. I leave that to fail at the array read rather than write nothing quietly. An option the switch does not know raises an InvalidOperationException that names it. Either failure happens inside the behavior loop, before the row in hand is saved, though rows handled earlier in the same firing may already be stored.

Order becomes observable now that the row is passed in. Behaviors run in the order of the Behaviors array, and each writes before the next starts, so a later Combine sees what an earlier behavior put into the same row. That is useful for two steps on one column, and I note it at the loop. A Combine that hands back the existing value should cost no write, as Save skips unmodified rows, but whether SetData marks a row modified when the value is equal still has to be checked.

Tests should pin the default first: a behavior with neither new field set writes what GetData<object> followed by Transform gives. Then one case each for New and Old on an update where the two differ, one for Literal, and one showing that a null source reaches Transform as null. For Combine I would check the 3 to 4 counter, two matching rows with different starting values so that each is computed on its own, and two behaviors on one column to fix the order. The comments at the top of the file and on the class need to describe the new choice too, since the old wording mentions only transformed values.

@@ -2,9 +2,11 @@
  * Describes declarative cascades. A DbTrigger names the operation it answers, a prototype of the
  * target row type, a filter and a set of behaviors. When DbRecord.PerformTriggers runs a matching
  * trigger, Execute checks Condition, turns each criterion into a (column, value) pair and loads
- * matching rows through the firing record's database. It then writes transformed values into those
- * rows and saves each one. Every firing that passes Condition then records the current UTC time in
- * the LatestSyncUpdate setting.
+ * matching rows through the firing record's database. For each row, every behavior picks its source
+ * value from the firing record's current data, from the context's New or Old values, or from a
+ * literal. It transforms that value, combines it with the row and writes the result, and the row is
+ * then saved. Every firing that passes Condition then records the current UTC time in the
+ * LatestSyncUpdate setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,62 @@
 
     /// <summary>
     /// Defines an action to perform on a filtered data object.
+    /// The source value goes through Transform, then through Combine, and the result is written to
+    /// DestinationColumn of the filtered object.
     /// </summary>
     public class TriggerBehavior
     {
+        /// <summary>
+        /// The column to read the source value from. When SourceOption is Literal, this number is
+        /// itself the source value.
+        /// </summary>
         public int SourceColumn;
+        /// <summary>
+        /// Where the source value comes from. The options mean the same as in a filter, except that
+        /// a null source value stays null.
+        /// </summary>
+        public TriggerDataOption SourceOption = TriggerDataOption.Current;
         public int DestinationColumn;
         /// <summary>
         /// The default passes the source value through unchanged.
         /// </summary>
         public Func<DbTriggerContext, object, object> Transform = (c, d) => d;
+        /// <summary>
+        /// Works out the value to write from the row being updated and the transformed value.
+        /// The default ignores the row and writes the transformed value.
+        /// </summary>
+        public Func<DbTriggerContext, DbRecord, object, object> Combine = (c, row, d) => d;
+
+        /// <summary>
+        /// Writes the result of this behavior into a row, without saving it.
+        /// </summary>
+        internal void Apply(DbTriggerContext context, DbRecord row)
+        {
+            var value = Transform(context, ReadSource(context));
+            row.SetData(DestinationColumn, Combine(context, row, value));
+        }
+
+        object ReadSource(DbTriggerContext context)
+        {
+            switch (SourceOption)
+            {
+                case TriggerDataOption.Current:
+                    return context.DataObject.GetData<object>(SourceColumn);
+
+                case TriggerDataOption.New:
+                    return context.New[SourceColumn];
+
+                case TriggerDataOption.Old:
+                    return context.Old[SourceColumn];
+
+                case TriggerDataOption.Literal:
+                    // Literal uses SourceColumn itself as the value.
+                    return SourceColumn;
+
+                default:
+                    throw new InvalidOperationException("Unsupported trigger source option: " + SourceOption);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +99,8 @@
 
         /// <summary>
         /// Execute trigger logic.
+        /// A behavior that fails stops the firing before the row in hand is saved. Rows handled
+        /// earlier in the same firing stay saved.
         /// </summary>
         public void Execute(DbTriggerContext context)
         {
@@ -88,9 +139,10 @@
             {
                 foreach (var b in Behaviors)
                 {
-                    // The source value always comes from the firing record's current data,
-                    // whichever option the filter used.
-                    item.SetData(b.DestinationColumn, b.Transform(context, context.DataObject.GetData<object>(b.SourceColumn)));
+                    // Behaviors run in declared order, so a later Combine sees what earlier
+                    // behaviors wrote to the same row. Each behavior's SourceOption is independent
+                    // of the options the filter used.
+                    b.Apply(context, item);
                 }
 
                 // DbRecord.Save writes only if the row is modified, and it stamps a new
